The bot's welcome options are handed out as numbered suggestions, but a user who answers by typing gets no help from the profile. Whether they type "2", "2." or the words of an option, each caller has to work out alone which suggestion is meant, and it must repeat the rule about which options are offered and counted. Let the bot profile resolve a typed reply to the matching welcome suggestion, by number or by option text, and say clearly when nothing matches. The suggestions themselves, with their order and numbering, must stay as they are.

GetWelcomeSuggestions walks Options, keeps the entries whose OptionType is "NextQuestion", builds a SuggestionData for each, and sets its Number from a counter that starts at 1. A number on a suggestion is an invitation to type it. Nothing in these lines goes the other way, from what the user types back to the suggestion, so the numbering is only half of a conversation.

The trap for a caller is that the number is not a position in Options. Skipped options take no number, so the counter and the list index drift apart as soon as one option of another type sits in between. Say a profile holds "Opening hours" (NextQuestion), "Our site" (some other type) and "Book a table" (NextQuestion). Today the suggestions are "Opening hours" with Number 1 and "Book a table" with Number 2. Someone who takes a typed "2" to the raw options lands on "Our site", which was never offered.

A caller can avoid that by searching the returned suggestions, and probably some do, though that still has to be checked. Even so, each of them needs its own idea of what counts as a match: spaces, a full stop after the number, capitals, a missing question mark. Those rules belong next to the rule that hands out the numbers, because the two only make sense together.

So the core of the work is one shared answer to the question of which options are offered. I turn the existing filter loop into a private GetWelcomeOptions that returns the OptionItem entries themselves, with the same "NextQuestion" test, the same order and the same empty list when Options is null. GetWelcomeSuggestions then maps that list to SuggestionData, with list.Count + 1 as the number. For the profile above this gives 1 and 2 exactly as the running counter does, and the constructor receives the same five values.

The lookup itself is TryGetWelcomeSuggestion, which takes the reply and returns whether it found something, with the suggestion as an out value. A miss is an ordinary event here, since people often ignore the options and ask something of their own. A bool makes the caller face that case, and the free text can then go wherever it goes today. Throwing would be wrong for such a common outcome, and returning the first suggestion as a guess would be worse.

I considered searching the finished suggestions and comparing against their own members instead of going back to the options. The text to compare is at hand on OptionItem as OptionText, so matching there keeps the lookup on data this class already reads. Once the position is known, the result is taken from GetWelcomeSuggestions at that position. That builds the small list a second time, which is cheap for a handful of options, and it guarantees that the caller receives a suggestion built and numbered just like the ones on screen.

Both sides of the text comparison go through NormalizeReply. It treats null as empty, trims the outside whitespace, drops trailing full stops, closing brackets, exclamation marks and question marks, and trims the end once more. That covers "2." and "2)" for numbers, and it lets "what can you do" match an option written as "What can you do?". Only the end is cleaned; inner punctuation stays, because stripping it would start to join options that really differ. The comparison ignores case by ordinal rules, so the result does not depend on the device's language.

The order of the two tests matters. Suppose the offered options read "2", "4" and "6", perhaps as answers about a party size. They carry the numbers 1, 2 and 3. A user who types "4" surely means the option that says "4", and a user who types "2" means the first one, not the option numbered 2. I therefore try the text first and read the reply as a number only when no text fits. In this example "4" gives position 1 and "2" gives position 0, while "1" matches no text and falls through to the first option. For ordinary wordy options the order makes no difference.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. Signs and thousands separators are refused, so "-1" or "+2" does not count as a choice, and a string of digits too long for an int simply fails to parse. The position is the number less one, and a single range check covers both ends. With the three-option profile, "2" gives position 1 of 2 offered options and returns "Book a table" with Number 2; "3" gives position 2, which is outside; "0" gives -1, also outside. The reply " book a TABLE! " is cleaned to "book a TABLE" and finds the same option by its text.

An empty reply, one made of spaces, or a lone "?" is cleaned to nothing, and I return false before any comparison. Without that early exit, an option with empty text would match every blank message. Such an option can still be chosen by its number. If two options have the same text after cleaning, the first one wins, since FindIndex stops there; the user can type the number to reach the other.

I keep the matching exact on purpose. A reply that merely contains an option's words, such as "I want to book a table", is not resolved, and neither is a whole line like "2. Book a table", because the number in front is neither removed nor compared. Looser matching risks hijacking a genuine question, and the bot on the server is probably better placed to interpret free text.

The remaining upkeep is small. The opening comment describes what the class derives from the profile, so it has to mention the typed reply. Options deserves a remark that its order now carries meaning for typed numbers. The comment on filtering and null moves to the shared filter, where it is true, and the one on numbering stays beside the assignment. Two imports are needed, System for StringComparison and System.Globalization for the parsing options. The serialized members keep their names and types, so the JSON contract is untouched.

Tests should first pin the existing behaviour: mixed option types yield numbers without gaps, and a null Options yields an empty list. For the lookup I want the three-option profile with "2", "2.", " book a TABLE! ", "0", "3", "-1", a blank reply and null, plus the digit-only options where "4" must pick the option that says "4". A last case should check that "Our site" is never returned, neither by its text nor by any number.

@@ -1,9 +1,12 @@
 /*
  * Holds a bot's profile as read from the service JSON, with BotInfoResponse carrying it under
  * value. It derives two chat texts from that profile: numbered welcome suggestions built from the
- * options, and the privacy notice to show for the privacy id the caller already has.
+ * options, and the privacy notice to show for the privacy id the caller already has. It also finds
+ * the welcome suggestion that a typed reply means, by option text or by number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zallevel.Unity.Chat.Legacy
@@ -53,32 +56,77 @@
 		[DataMember(Name = "privacyUrl")]
 		public string PrivacyUrl;
 
+		// The order matters: a typed number is read as a position among the NextQuestion options.
 		[DataMember(Name = "options")]
 		public List<OptionItem> Options;
+
+		// Only NextQuestion options are offered with the welcome, in profile order; a null Options
+		// gives an empty list.
+		private List<OptionItem> GetWelcomeOptions()
+		{
+			List<OptionItem> list = new List<OptionItem>();
+
+			if (Options != null)
+			{
+				foreach (OptionItem item in Options)
+				{
+					if (item.OptionType == "NextQuestion")
+					{
+						list.Add(item);
+					}
+				}
+			}
+
+			return list;
+		}
 
 		public List<Message.SuggestionData> GetWelcomeSuggestions()
 		{
 			List<Message.SuggestionData> list = new List<Message.SuggestionData>();
 
-			if (Options != null)
+			foreach (OptionItem item in GetWelcomeOptions())
 			{
-				int index = 1;
-				foreach (OptionItem item in Options)
-				{
-					if (item.OptionType == "NextQuestion")
-					{
-						Message.SuggestionData suggestion = new Message.SuggestionData(item.OptionText, item.OptionId,
-							item.OptionType, item.NextQuestionType, item.Command);
-						// Only NextQuestion options are kept and numbered from 1, and skipped ones
-						// take no number; a null Options gives an empty list.
-						suggestion.Number = index;
-						list.Add(suggestion);
-						index++;
-					}
-				}
+				Message.SuggestionData suggestion = new Message.SuggestionData(item.OptionText, item.OptionId,
+					item.OptionType, item.NextQuestionType, item.Command);
+				// Numbered from 1; options that are not offered take no number.
+				suggestion.Number = list.Count + 1;
+				list.Add(suggestion);
 			}
 
 			return list;
+		}
+
+		// Finds the welcome suggestion that a typed reply means. Returns false when the reply is
+		// blank or fits neither the text nor the number of an offered option.
+		public bool TryGetWelcomeSuggestion(string reply, out Message.SuggestionData suggestion)
+		{
+			suggestion = default(Message.SuggestionData);
+
+			string answer = NormalizeReply(reply);
+			if (answer.Length == 0)
+			{
+				return false;
+			}
+
+			// The text goes before the number, so that options such as "2" and "4" are picked by
+			// what they say and not by where they stand.
+			List<OptionItem> offered = GetWelcomeOptions();
+			int position = offered.FindIndex(item => string.Equals(NormalizeReply(item.OptionText), answer,
+				StringComparison.OrdinalIgnoreCase));
+
+			int number;
+			if (position < 0 && int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				position = number - 1;
+			}
+
+			if (position < 0 || position >= offered.Count)
+			{
+				return false;
+			}
+
+			suggestion = GetWelcomeSuggestions()[position];
+			return true;
 		}
 
 		public string GetPrivacyMessage(string apiUrl, string privacyId)
@@ -109,6 +157,12 @@
 
 			return ZallevelHtmlConverter.ConvertoToPlainText(message);
 		}
+
+		// Drops outer whitespace and closing punctuation, so that "2." or "2)" reads as "2".
+		private static string NormalizeReply(string text)
+		{
+			return (text ?? string.Empty).Trim().TrimEnd('.', ')', '!', '?').TrimEnd();
+		}
 	}
 
 	[DataContract]
